Saving report statistics as HTML or text has two problems. The XML written first as an intermediate step (for example "out.html.xml" next to "out.html") is never removed, so every such save leaves a stray file behind. The saver also remembers only one target at a time. A second save started before the first has finished overwrites the first one's path and format: the first target is never written, the second is converted twice, and the completion notices no longer match the requests. Each save should be handled on its own from start to finish.

Today the saver keeps the user's choice in two fields, currentFilePath and currentFileFormat. SaveStatistics(path, format) writes both, then hands an XML path to helper.SaveResult: the path itself for XML, otherwise path plus extensions[0]. The helper reports back through RequestCompleted, and OnReportCompleted reads the same two fields. It either shows the failure or, for non-XML formats, calls helper.ConvertTo with the stored path and format name. The handler ends by raising SavingCompleted.

The first gap is in the non-XML branch. Nothing ever deletes the intermediate file. Choosing "out.html" leaves both "out.html" and "out.html.xml" in the folder. That second file is an implementation detail the user never asked for. It piles up with every HTML or text export.

The second gap comes from the helper being asynchronous. The saver's state is one pair of fields, but nothing stops a second SaveStatistics call from arriving while the first is still in flight. Both forms that own a saver call SaveStatistics() from a user action and only hear back through SavingCompleted. Take a save to "a.html" followed by a save to "b.txt" before the first completes. The fields now hold "b.txt" and Txt. When the first completion arrives, the handler converts to "b.txt", and "a.html" is never produced. The second completion converts to "b.txt" again. "a.html.xml" and "b.txt.xml" both stay on disk. SavingCompleted fires twice, but neither event belongs to the "a.html" request. What the helper does with two overlapping SaveResult calls is probably undefined as well.

Both problems come from the same thing: the saver has no notion of a request with its own lifetime. I want to model that directly. A small private SaveRequest holds the target path, the format and the XML path the helper writes to. XmlPath equals FilePath for FileFormat.Xml. The two loose fields give way to a currentRequest and a Queue of pending requests. The fields are private, so no caller depends on them.

One alternative is to reject a second save while one is running. That would turn a normal user action into a silent no-op, or force a new return value on SaveStatistics(path, format). Callers do not check for either. Another alternative is to let overlapping calls through and hope the helper copes. Its single RequestCompleted event carries nothing that ties a completion back to a request, so the handler could not tell them apart. Serialising the requests keeps every caller's contract as it is. Each call still produces its file and exactly one SaveStatistics-to-SavingCompleted round trip, and the handler always knows which request it is finishing.

SaveStatistics(path, format) now builds the request and takes the lock on pendingRequests. If currentRequest is already set, it enqueues the request and returns. Otherwise the request becomes current, and SaveResult is called outside the lock. If SaveResult throws synchronously, currentRequest is cleared before rethrowing. Without that, every later save would sit in the queue forever, and the caller still sees the same exception as today. The header comment still names the old fields, so it has to describe the request queue and the deletion of the intermediate file instead.

OnReportCompleted reads currentRequest under the lock and uses its Format and FilePath where it used the two fields. The error and conversion branches keep their texts and their order. After them, for non-XML requests, it deletes XmlPath. I do this on the error path too, because a failed save may have left a partial intermediate file. A delete that fails with IOException or UnauthorizedAccessException is only logged. After a successful conversion the user's real file exists at that point, so a failure notification would be misleading. XML requests never delete anything, because their XmlPath is the user's file. ConvertTo probably reads the XML that SaveResult produced. It runs synchronously inside its try block, so deleting after it returns is safe.

Raising SavingCompleted stays the last user-visible step of each request. It sits in a try with StartNextRequest in the finally. That way a throwing subscriber, or an event with no subscriber (it is invoked without a check, as before), cannot stall the queue. StartNextRequest dequeues under the lock, or clears currentRequest when the queue is empty, and then calls SaveResult. If that call throws, the failure is reported with the same "SavingFailed" notification the handler uses. SavingCompleted is raised for that request so its owner still hears back, and the loop moves on to the next one. A handler that calls SaveStatistics from inside SavingCompleted finds currentRequest still set. Its request is queued and picked up by the finally right after, so re-entry works. If the helper raises RequestCompleted synchronously from SaveResult, the nested handler finds the request already marked current, because it is set before the call.

Redoing the earlier example under the new code: "a.html" becomes current and "b.txt" waits in the queue. The first completion converts "a.html", deletes "a.html.xml", raises SavingCompleted and starts "b.txt.xml". The second completion converts "b.txt", deletes "b.txt.xml" and raises the event again. The result is two files, no leftovers and two events in request order. A single XML save to "report.xml" behaves as before. The helper writes "report.xml", nothing is converted or deleted, and SavingCompleted fires once.

One edge remains. If the user picks "out.html" while an unrelated "out.html.xml" already exists, the old code already overwrote that file. The new code then also removes it. That is the same intermediate path the saver has always claimed, and I keep that path rather than moving it to a temp folder. ConvertTo may rely on where the last XML was written, and that still has to be checked before the location could change.

Callers need nothing new. SaveStatistics() with the dialog, the public overload, the event type and the constructor keep their signatures. Tests should cover several things. An HTML or text save leaves only the target file. An XML save leaves the target untouched. A failed save still deletes the intermediate file and raises the event once. Two saves issued back to back each produce their own file, convert in order and raise SavingCompleted once each. A synchronous SaveResult failure does not block later saves.

@@ -1,8 +1,9 @@
 /*
  * Saves a list of optimization reports to an XML, HTML or text file. The helper always writes XML
- * first. When it reports completion, other formats are converted from that result. currentFilePath
- * and currentFileFormat carry the user's choice from the save call to the completion handler, and
- * SavingCompleted is raised at the end of that handler.
+ * first. When it reports completion, other formats are converted from that result and the
+ * intermediate XML file is deleted. Each save call becomes a SaveRequest that carries the user's
+ * choice to the completion handler; only one request is handed to the helper at a time and later
+ * ones wait in a queue. SavingCompleted is raised once per request at the end of its handling.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,27 @@
 
 	private List<OptimizationReport> reports;
 
-	private string currentFilePath;
-	private FileFormat currentFileFormat;
+	/// <summary>
+	/// The request the helper is working on, or null when it is idle. Guarded, together with
+	/// pendingRequests, by locking pendingRequests.
+	/// </summary>
+	private SaveRequest currentRequest;
+	private readonly Queue<SaveRequest> pendingRequests = new Queue<SaveRequest>();
 
 	private string filter;
+
+	private sealed class SaveRequest {
+		public readonly string FilePath;
+		public readonly FileFormat Format;
+		/// <summary>Where the helper writes the XML; equals FilePath for FileFormat.Xml.</summary>
+		public readonly string XmlPath;
+
+		public SaveRequest(string filePath, FileFormat format, string xmlPath) {
+			this.FilePath = filePath;
+			this.Format = format;
+			this.XmlPath = xmlPath;
+		}
+	}
 	#region Constructors
 
 	public StatisticsSaver(List<OptimizationReport> reports) {
@@ -85,34 +103,99 @@
 	}
 
 	public void SaveStatistics(string path, FileFormat format) {
-		this.currentFilePath = path;
-		this.currentFileFormat = format;
-
 		// Non-XML formats are saved as XML at the target path plus ".xml", so "out.html" becomes
-		// "out.html.xml", and are converted in OnReportCompleted.
-		if (format == FileFormat.Xml)
-			helper.SaveResult(path);
-		else
-			helper.SaveResult(path + extensions[0]);
+		// "out.html.xml", and are converted in OnReportCompleted, which then deletes that file.
+		string xmlPath = (format == FileFormat.Xml) ? path : path + extensions[0];
+		SaveRequest request = new SaveRequest(path, format, xmlPath);
+
+		lock (this.pendingRequests) {
+			// Only one request is handed to the helper at a time; later ones wait their turn so
+			// they cannot overwrite the target of the one still in progress.
+			if (this.currentRequest != null) {
+				this.pendingRequests.Enqueue(request);
+				return;
+			}
+			this.currentRequest = request;
+		}
+
+		try {
+			helper.SaveResult(request.XmlPath);
+		} catch {
+			lock (this.pendingRequests) {
+				this.currentRequest = null;
+			}
+			throw;
+		}
 	}
 
 	#endregion
 
 	private void OnReportCompleted(object sender, ReportCompletedEventArgs e) {
+		SaveRequest request;
+		lock (this.pendingRequests) {
+			request = this.currentRequest;
+		}
+
 		if (e.Error != null) {
 			Log.Error(e.Error);
 			MainForm.Instance().ShowExceptionNotification(string.Format(Translator.GetString(GetType(), "SavingFailed"), e.Error.Message));
-		} else if (this.currentFileFormat != FileFormat.Xml) {
-			int currentFormat = (int)this.currentFileFormat;
+		} else if (request.Format != FileFormat.Xml) {
+			int currentFormat = (int)request.Format;
 			try {
-				helper.ConvertTo(this.currentFilePath, this.fileFormats[currentFormat]);
+				helper.ConvertTo(request.FilePath, this.fileFormats[currentFormat]);
 			} catch (Exception exc) {
 				Log.Error(exc);
 				MainForm.Instance().ShowExceptionNotification(string.Format(Translator.GetString(GetType(), "SavingFailed"), exc.Message));
 			}
 		}
-		// Raised after both the error path and the success path.
-		this.SavingCompleted(this);
+		// The intermediate XML is no longer needed once conversion has run or the save has failed.
+		if (request.Format != FileFormat.Xml)
+			this.DeleteIntermediateFile(request.XmlPath);
+
+		try {
+			// Raised after both the error path and the success path, once for every request.
+			this.SavingCompleted(this);
+		} finally {
+			this.StartNextRequest();
+		}
+	}
+
+	/// <summary>
+	/// Hands the oldest waiting request to the helper, or marks the saver idle when none waits.
+	/// A request the helper rejects at once is reported and completed, and the next one is tried.
+	/// </summary>
+	private void StartNextRequest() {
+		while (true) {
+			SaveRequest next;
+			lock (this.pendingRequests) {
+				if (this.pendingRequests.Count == 0) {
+					this.currentRequest = null;
+					return;
+				}
+				next = this.pendingRequests.Dequeue();
+				this.currentRequest = next;
+			}
+
+			try {
+				helper.SaveResult(next.XmlPath);
+				return;
+			} catch (Exception exc) {
+				Log.Error(exc);
+				MainForm.Instance().ShowExceptionNotification(string.Format(Translator.GetString(GetType(), "SavingFailed"), exc.Message));
+				this.SavingCompleted(this);
+			}
+		}
+	}
+
+	private void DeleteIntermediateFile(string xmlPath) {
+		try {
+			if (File.Exists(xmlPath))
+				File.Delete(xmlPath);
+		} catch (IOException exc) {
+			Log.Error(exc);
+		} catch (UnauthorizedAccessException exc) {
+			Log.Error(exc);
+		}
 	}
 }
 }
